Which activity type and mission type the player picked is kept in PlayerPrefs. Every scene that records it writes the full global key by hand and picks a value from the shared type lists by a bare number. Nothing checks that the value is one of the known types. Any scene reading it back gets whatever string is stored.

The shared helpers should give one place to store and read both values. Only listed types should be accepted. A missing or unknown stored value should read as the first type. The keys and stored strings must stay exactly as they are today, so existing saved data still reads correctly.

The shared static class already owns the pieces involved. It holds the PlayerPrefs prefix PlayerPrefKeyGlobal and the two ordered lists ActivityTypes and MissionTypes, which hold four and five strings. It has nothing that combines them. Each scene that records a choice builds the key itself. I know some scenes write the literal "lormelin_pxjr_global_activityType" together with ActivityTypes[0], [2] or [3]. Others write "lormelin_pxjr_global_missionType" with MissionTypes[1], [2] or [3]. The key text is repeated as a literal instead of being joined from the prefix constant.

That repetition causes two problems. A typo in one copy of the key silently writes to a different PlayerPrefs entry, and nothing links the literal back to PlayerPrefKeyGlobal. On the reading side there is no shared way to get the value back. A reader has to call GetString with the key again and decide on its own what an empty or unexpected string means. The lists also say nothing about their order, yet callers depend on it through the numbers they index with.

I want the class to expose the two full keys as constants, built as PlayerPrefKeyGlobal plus "activityType" and "missionType". These evaluate to the same strings the scenes write today, so nothing stored changes. On top of the keys I add store and read helpers for each kind. The store helper comes in two forms, one taking the type string and one taking an index into the list, because the index form is what callers use today. The read helper returns the stored string when it is a listed type and the first entry of the list otherwise.

The code itself suggests another option: an enum per kind, mapped to the strings. I am not doing that, because the lists are public and callers already index them. Keeping the strings as the source of truth changes nothing for those callers and needs no second table that could drift from the lists. I also considered rewriting the scenes to use the new helpers. That would touch many files, and this task only asks for one shared place to exist. Migrating callers can follow separately.

Validation on the store side is deliberately strict. The string form accepts a value only if ActivityTypes or MissionTypes contains it, compared with the list's own equality, which is ordinal and case-sensitive. "production" is accepted as an activity type, while "Production" and "production1" are refused. A refused value writes nothing and returns false, so the previous choice survives a bad call. Contains returns false for null, so a null argument needs no separate check.

The index form checks 0 <= index < Count. For activities that means 0 to 3. SetActivityType(4) writes nothing and returns false. Today a scene writing ActivityTypes[4] would throw an ArgumentOutOfRangeException in the middle of a button handler. For missions, SetMissionType(4) stores "production3", the last entry, and SetMissionType(5) is refused.

On the read side I call GetString with the first entry as the default, so a missing key reads as ActivityTypes[0], "discover", or MissionTypes[0], also "discover". I then check the result against the list again. A key that exists but holds an empty string or anything outside the list reads as the first entry too, not as the raw value. For example, with "evaluation" stored, GetActivityType returns "evaluation". With "Evaluation" stored it returns "discover". With nothing stored under the mission key, GetMissionType returns "discover".

Falling back to the first entry and not returning null is a judgement call. Every caller would otherwise need its own null handling. The first entry in both lists is the discovery mode, which is the natural starting point for a player who has not chosen anything. A caller that needs to know whether a real choice was stored can still read the key constant directly.

Since the first entry now matters to the read helpers and callers index by position, I am putting a short doc comment on each list. The comment says the order is meaningful and that the first entry is the fallback. That way nobody reorders the lists casually. The file header also gets a sentence about the new responsibility, because it currently lists everything the class does and would otherwise be incomplete.

The shared logic lives in three private helpers at the bottom of the class. One stores by value, one stores by index, and one reads with fallback. Each takes the key and the list, so the activity and mission helpers are one-line wrappers. The private helpers use only PlayerPrefs, which comes from the UnityEngine namespace already imported, and List<string>.Contains and Count. No new using is needed.

Nothing existing changes behaviour. LevelsColors, IsPhone, LoadLocalImage and SceneExists are untouched. The three prefix constants keep their names and values, so joins like PlayerPrefKeySettings + "locale" and PlayerPrefKeyQuiz + "title" still compile as constant expressions. The new constants are public so that a later migration of the scenes, or a test, can refer to them.

A test should pin down several things. ActivityTypeKey must equal "lormelin_pxjr_global_activityType" and MissionTypeKey must equal "lormelin_pxjr_global_missionType", which guards the stored format. A round trip of each listed value must come back unchanged. A refused string or out-of-range index must return false and leave a previously stored value in place. Reading with the key deleted, and with a non-listed string stored, must both give the first entry.

One detail to keep in mind: the read helper indexes types[0], so it assumes each list is non-empty. Both lists are static readonly and filled at declaration, so this holds as long as nobody clears them at runtime. The doc comments make that expectation explicit.

@@ -2,7 +2,9 @@
  * Shared constants and static helpers used across scenes. It holds the PlayerPrefs key prefixes
  * that other scripts join with a suffix, a per-level colour table, and the activity and mission
  * type lists. It also has a phone check, sprite loading from Resources with a two-step fallback,
- * and a lookup of scene names in build settings.
+ * and a lookup of scene names in build settings. Finally, it stores and reads back the current
+ * activity and mission type under fixed PlayerPrefs keys, so callers need neither spell the keys
+ * out nor check the stored strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public const string PlayerPrefKeyGlobal = "lormelin_pxjr_global_";
     public const string PlayerPrefKeySettings = "lormelin_pxjr_settings_";
     public const string PlayerPrefKeyQuiz = "lormelin_pxjr_quiz_";
+    
+    // Full keys of the current activity and mission type, identical to what scenes already write
+    public const string ActivityTypeKey = PlayerPrefKeyGlobal + "activityType";
+    public const string MissionTypeKey = PlayerPrefKeyGlobal + "missionType";
     
     /// <summary>
     /// There are 13 entries, and several share identical values (CE1 and 5e; CM1, Première,
@@ -39,6 +45,10 @@
         new Color(0,0.75f,1, 1), // StB1
     };
 
+    /// <summary>
+    /// Values stored under ActivityTypeKey. The order matters: callers pick entries by index, and
+    /// the first entry is what GetActivityType returns when nothing valid is stored.
+    /// </summary>
     public static readonly List<string> ActivityTypes = new List<string>
     {
         "discover",
@@ -48,6 +58,10 @@
     };
 
 
+    /// <summary>
+    /// Values stored under MissionTypeKey. The order matters: callers pick entries by index, and
+    /// the first entry is what GetMissionType returns when nothing valid is stored.
+    /// </summary>
     public static readonly List<string> MissionTypes = new List<string>
     {
         "discover",
@@ -56,6 +70,56 @@
         "production2",
         "production3"
     };
+
+    /// <summary>
+    /// Stores the current activity type. Only values from ActivityTypes are accepted, compared
+    /// case-sensitively; anything else leaves the stored value untouched and returns false.
+    /// </summary>
+    public static bool SetActivityType(string activityType)
+    {
+        return StoreType(ActivityTypeKey, ActivityTypes, activityType);
+    }
+
+    /// <summary>
+    /// Stores ActivityTypes[index]. An index outside the list stores nothing and returns false.
+    /// </summary>
+    public static bool SetActivityType(int index)
+    {
+        return StoreType(ActivityTypeKey, ActivityTypes, index);
+    }
+
+    /// <summary>
+    /// Reads the current activity type. A missing or unknown value gives ActivityTypes[0].
+    /// </summary>
+    public static string GetActivityType()
+    {
+        return ReadType(ActivityTypeKey, ActivityTypes);
+    }
+
+    /// <summary>
+    /// Stores the current mission type. Only values from MissionTypes are accepted, compared
+    /// case-sensitively; anything else leaves the stored value untouched and returns false.
+    /// </summary>
+    public static bool SetMissionType(string missionType)
+    {
+        return StoreType(MissionTypeKey, MissionTypes, missionType);
+    }
+
+    /// <summary>
+    /// Stores MissionTypes[index]. An index outside the list stores nothing and returns false.
+    /// </summary>
+    public static bool SetMissionType(int index)
+    {
+        return StoreType(MissionTypeKey, MissionTypes, index);
+    }
+
+    /// <summary>
+    /// Reads the current mission type. A missing or unknown value gives MissionTypes[0].
+    /// </summary>
+    public static string GetMissionType()
+    {
+        return ReadType(MissionTypeKey, MissionTypes);
+    }
 
     /// <summary>
     /// A Handheld device type is enough on its own. Otherwise only Android counts, and only when
@@ -125,4 +189,35 @@
         }
         return false;
     }
+
+    // Writes value under key only when it is one of the allowed types.
+    private static bool StoreType(string key, List<string> types, string value)
+    {
+        if (!types.Contains(value))
+        {
+            return false;
+        }
+        
+        PlayerPrefs.SetString(key, value);
+        return true;
+    }
+
+    // Writes types[index] under key only when index lies inside the list.
+    private static bool StoreType(string key, List<string> types, int index)
+    {
+        if (index < 0 || index >= types.Count)
+        {
+            return false;
+        }
+        
+        PlayerPrefs.SetString(key, types[index]);
+        return true;
+    }
+
+    // A missing key, an empty string or any value not in the list reads as the first entry.
+    private static string ReadType(string key, List<string> types)
+    {
+        var stored = PlayerPrefs.GetString(key, types[0]);
+        return types.Contains(stored) ? stored : types[0];
+    }
 }
